A browser action can carry only one key in braces today. A client that needs to send, say, Tab followed by Return has to make two round trips. Text such as {Tab}{Return} should issue each key in order. Every action that holds a single key must keep working exactly as now.

When the action text starts with "{", SendKey passes the whole string to VirtualKeyDescriptions.Parse and issues the single key that comes back. Nothing splits the text. A sequence like {Tab}{Return} therefore reaches the parser as one piece. At best it yields one key, and at worst the parse fails. Small keyboard sequences that belong together, such as moving to the next field and confirming, need a separate request for each key. Each of those requests also reassigns the screen variables and reapplies focus.

I want to keep the parser as the only authority on what a key looks like. So I split the text into brace groups and parse and issue each group in turn. The issuing stays the same: one KeyIssuer.IssueKey call on the target screen per key. A small private helper does the splitting, and the header comment gets a mention of chained keys so it stays accurate. Splitting on every "}" is the obvious approach, but it would break a key whose own text is a brace.

So the split point is narrow: a closing brace directly followed by an opening one. The search for the closing brace starts two characters past the opening brace, so {}} stays a single key. Text that does not continue with another "{" stays attached to the current piece. This means any string without "}{" after its first key goes to Parse unchanged. For example, {Return} gives one piece, {Return}, exactly as today. {Return} x also stays whole, just as today.

With the change, {Tab}{Return} gives {Tab} and then {Return}, issued in that order, where today the combined string is parsed as one. {}}{Tab} gives {}} and {Tab}. A malformed {Tab with no closing brace is passed whole, as now. One edge case: if a later key in a chain fails to parse, the keys before it have already been issued. I accept that, because each key is a separate action on the screen anyway. A test should pin down the single-key passthrough, two- and three-key chains, the {}} case and trailing text that is not a key.

@@ -3,10 +3,12 @@
  * found by ID on the active or master screen, focus is moved, including the current cell of a data
  * grid, and the screen's output variables are assigned. The action text is then dispatched: text
  * in parentheses names an event raised through the event queue, and text in braces is parsed as a
- * key and issued to the screen. Event handlers can veto the later steps, and a veto is reported as
- * a false return that stops the key step.
+ * key and issued to the screen; keys written back to back, as in {Tab}{Return}, are issued one
+ * after another. Event handlers can veto the later steps, and a veto is reported as a false
+ * return that stops the key step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ixrinia.ApplicationContext;
 using ixrinia.Fields;
@@ -375,8 +377,32 @@
 
 			if (action.InputAction.StartsWith("{", StringComparison.Ordinal))
 			{
-				var key = VirtualKeyDescriptions.Parse(action.InputAction);
-				KeyIssuer.IssueKey(targetScreen, key);
+				foreach (var keyText in SplitKeyTexts(action.InputAction))
+				{
+					var key = VirtualKeyDescriptions.Parse(keyText);
+					KeyIssuer.IssueKey(targetScreen, key);
+				}
+			}
+		}
+
+		private static List<string> SplitKeyTexts(string inputAction)
+		{
+			// Keys are split only where a closing brace is directly followed by an opening one;
+			// the search starts two characters past the opening brace so that a brace key such
+			// as {}} stays whole. Any other trailing text stays with the current key.
+			var keyTexts = new List<string>();
+			var start = 0;
+			while (true)
+			{
+				var end = start + 2 < inputAction.Length ? inputAction.IndexOf('}', start + 2) : -1;
+				if (end < 0 || end + 1 >= inputAction.Length || inputAction[end + 1] != '{')
+				{
+					keyTexts.Add(inputAction.Substring(start));
+					return keyTexts;
+				}
+
+				keyTexts.Add(inputAction.Substring(start, end - start + 1));
+				start = end + 1;
 			}
 		}
 	}
